GpsDeviceType offers GetExtDataInfo for reading one extension value but nothing for writing one, so callers have to work on the ExtData dictionary themselves. Please add SetExtDataInfo(key, val) as its counterpart. It should store the value untrimmed, overwrite an existing one, treat null as "no such entry", cope with ExtData being null, and report whether anything changed. Existing direct use of ExtData must keep working.

The constructor gives every device type an empty ExtData dictionary, and its own comment admits the gap: there is no Set helper, so callers write to the dictionary directly. Reading has a proper entry point in GetExtDataInfo, which returns the raw value, null for a missing key. Writing has no such place, so each caller must decide for itself what a null value means and how to tell whether a write altered anything.

I want the writer to mirror the reader's contract. The reader does not trim, so the writer stores the string exactly as given; trimming here would make a value come back different from what was put in. The reader answers null for a missing key, so an entry holding null and no entry at all look the same through it. Storing null would only leave an entry that GetExtDataInfo cannot distinguish from absence, so null removes the key. An empty string is a real value and is kept.

A void method would cover the storing, but a bool result costs little and lets a caller skip follow-up work, such as saving the device type, when nothing is different. The alternative of closing off ExtData and forcing all writes through the helper is out: the constructor comment says callers write to it directly, and that has to go on working. For the same reason I keep the dictionary type as it is and only reword that comment, since its claim that there is no helper stops being true.

Take a fresh object. Today a caller writes ExtData["mode"] = " 1 ", and GetExtDataInfo("mode") gives " 1 " with the spaces; writing the same again says nothing about whether it mattered. With SetExtDataInfo("mode", " 1 ") the first call returns true and stores the same " 1 ", and a second identical call returns false. Then ExtData["mode"] = null today leaves one entry with a null value, whereas SetExtDataInfo("mode", null) returns true and leaves the dictionary empty; repeating it returns false. If the dictionary has been set to null from outside, the helper creates a new one before going on, so a write never fails for that reason. A null key still raises the dictionary's own ArgumentNullException, which is right, because it is a caller's mistake and not a value to absorb.

Nothing else has to change. The code that decides what to display reads members such as Acc, Door and OilNumber, and those are untouched. Because the addition is a method and not a property, it should not affect how the model is mapped or serialised. A test should pin down the return value for a new key, an unchanged value, a changed value, and null for both a present and an absent key. It should also check that surrounding spaces survive a round trip through both helpers, and that a write succeeds after ExtData has been assigned null.

@@ -9,8 +9,8 @@
     public class GpsDeviceType
     {
         /// <summary>
-        /// Starts with an empty dictionary. ExtData has no Set helper here, so callers write to it
-        /// directly.
+        /// Starts with an empty dictionary. Callers fill it through SetExtDataInfo, or write to
+        /// ExtData directly.
         /// </summary>
         public GpsDeviceType()
         {
@@ -211,5 +211,36 @@
             // for a missing key, and it is not trimmed.
             return val;
         }
+
+        /// <summary>
+        /// 设置扩展数据，键已存在时覆盖原值，值为 null 时移除该键
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="val">值，原样保存，不去除空格</param>
+        /// <returns>扩展数据有变化时返回 true，否则返回 false</returns>
+        public bool SetExtDataInfo(string key, string val)
+        {
+            // ExtData can be assigned from outside, so it may be null by now.
+            if (ExtData == null)
+            {
+                ExtData = new Dictionary<string, string>();
+            }
+
+            // GetExtDataInfo gives null for a missing key, so a stored null would mean the same as
+            // no entry. Drop the entry instead.
+            if (val == null)
+            {
+                return ExtData.Remove(key);
+            }
+
+            string old;
+            if (ExtData.TryGetValue(key, out old) && old == val)
+            {
+                return false;
+            }
+
+            ExtData[key] = val;
+            return true;
+        }
     }
 }
